Loading the dish sorting list freezes the whole client for as long as the server takes to answer, because the request runs on the UI thread. The current list is also thrown away before the request goes out, so a refresh that comes back malformed leaves an empty list where a usable one was.

The window should stay responsive during a load, and the view needs to know when one is running. The existing list should stay until a valid new one arrives. If loads overlap, only the most recent one may affect the screen or report a format error.

GetListDetail already looks asynchronous, since it queues its work with Dispatcher.BeginInvoke and returns at once. The queued delegate, however, contains the entire load, including GetRequestJObjectSync, which blocks until the server has answered. BeginInvoke only postpones the freeze to the next turn of the dispatcher. If the server takes three seconds, the window neither repaints nor accepts input for three seconds.

The second weakness is the order of steps inside that delegate. It assigns a new GoodSortSettingDTOViewModel first and sends the request afterwards. When CheckAndReturnJsonResult returns false, the user gets the 数据格式不正确 message and the method returns, leaving the empty model in place. A refresh that fails therefore costs the user the list that was there a moment ago.

The two problems have to be solved together. If I only move the request to another thread and keep the early assignment, the empty model stops being hidden behind a frozen window and becomes something the user can see and act on for the whole wait. So the replacement has to move to the point where a checked answer exists.

For the threading I use async and await with Task.Run around the one blocking call. GetListDetail still queues on the dispatcher, now passing LoadSortList, and everything except the request itself stays on the dispatcher's thread: the property changes, the JSON check, the message and the mapping. I could put the check on the worker too, but it is a shared helper that might touch the UI, and the wait for the server is surely the larger cost. Changing the dispatcher priority instead would not help, because a blocking call freezes the window at any priority.

LoadSortList is async void on purpose. It is started as an Action from the dispatcher and nobody awaits it, so an exception from the request should still surface on the dispatcher, as one thrown inside the queued delegate does today. A Task handed back to nobody would hide that exception. The finally block around the await makes sure the loading state is cleared before the exception travels on.

Going to the background brings in a case that cannot occur today: two loads in flight at once. Now the second delegate cannot start until the first has finished, so the later call always wins. With parallel requests the first answer may arrive last. I give each load a number from _SortListRequestId and drop an answer whose number is no longer the latest. The counter is only touched on the dispatcher's thread, so it needs no lock.

Take loads 1 and 2, started shortly after each other, where 2 answers first. Load 2 finds its id equal to the counter, clears IsSortListLoading and publishes its list. When load 1 answers, it compares 1 with 2, leaves the loading state alone and returns before the check. Had I not compared, the older list would overwrite the newer one. If load 1 answers first instead, it is dropped as well and IsSortListLoading stays true until load 2 is done. One visible consequence is that a malformed answer to a superseded load no longer raises a message; today each of the two would raise its own.

Now take a view that holds three dishes and a refresh whose answer fails the check. Under the present lines the model is replaced first, the message appears, and the view is left with a fresh model into which nothing was mapped. Under the new lines the three dishes stay where they are through the request and after the message. When the answer is good, SetGoodSortSettingDTOViewModel maps it into a separate instance, assigns that to the property, and then calls SetFirstTair, so the flags are still set on the rows that have just been published.

The very first load needs care. Today the property is guaranteed to be non-null once the delegate has started, and other code in the class probably relies on that. So LoadSortList still creates an empty model when none is held. That also covers a first load that fails: the view ends up with an empty model, exactly as it does now. The null test after the mapping loses its purpose, because the instance being mapped into is created two lines earlier.

The loading state is a property of its own, IsSortListLoading, with a private setter, as only the load should change it. I name it after the list and not just IsLoading, to keep clear of a general busy flag that the base class may have. It is cleared before the answer is checked, so a message box that blocks does not leave the view showing a load that is already over. In the good case the new list follows in the same dispatcher turn, so no user input can come between the two.

A responsive window also means that the user can act while the list loads. Rows moved during a refresh are replaced when the answer arrives, and on a first load the list is empty until then. That is the reason the view needs the loading state: it can disable the move and save buttons through a binding. That binding belongs in the views and is a follow-up. Likewise, a format error may now appear after the user has gone elsewhere in the client, which the frozen window used to prevent.

Callers need no change. The two screens that use this model call GetListDetail without expecting a result, and the print sequence screen calls LoadInitDatas straight afterwards, which sets the switch from the configuration and does not depend on the list. What I still have to check is that GetRequestJObjectSync is safe away from the UI thread, in particular that it does not open a message box of its own when the connection fails. If it does, that message has to be marshalled to the dispatcher.

A test should hold the request open and assert that the dispatcher keeps processing work, that IsSortListLoading is true, and that the old list is still in place. It should then pin down four endings: a good answer replaces the list and marks its first and last rows, a malformed answer keeps the old list and shows one message, a request that throws clears the loading state and still surfaces its exception, and two loads answered in reverse order leave the second one's list. A first load with a malformed answer should end with a non-null, empty model.

@@ -1,13 +1,15 @@
 /*
  * Exposes the sorting list and the print-by-sequence switch to the view, loads both, and marks the
  * first and last rows. LoadInitDatas reads IsPrintBySequence from the local configuration.
- * GetListDetail requests the dish list from the server and maps it into a fresh
- * GoodSortSettingDTOViewModel, after which SetFirstTair sets the bolFirst and bolTair flags the
- * view can bind to.
+ * GetListDetail requests the dish list from the server in the background while IsSortListLoading is
+ * true. A valid answer is mapped into a fresh GoodSortSettingDTOViewModel that replaces the current
+ * one, after which SetFirstTair sets the bolFirst and bolTair flags the view can bind to. Until
+ * then, and after a failure, the current list stays in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Reactive.Linq;
 using DtoMapDtoModel;
@@ -35,6 +37,11 @@
 
         private bool _IsPrintBySequence;
 
+        private bool _IsSortListLoading;
+
+        // Number of the most recent list load. Only touched on the dispatcher's thread.
+        private int _SortListRequestId;
+
         #endregion
             #region 属性部分
         public DtoMapDtoModel.GoodSortSettingDTOViewModel GoodSortSettingDTOViewModel
@@ -56,6 +63,19 @@
                 // the next time SaveConfig runs.
                 ConfigManager.Instance.Config.IsPrintBySequence = value;
                 RaisePropertyChangedEvent("IsPrintBySequence");
+            }
+        }
+        /// <summary>
+        /// True while the most recent list load is waiting for the server, so the view can show
+        /// progress or disable its buttons.
+        /// </summary>
+        public bool IsSortListLoading
+        {
+            get { return _IsSortListLoading; }
+            private set
+            {
+                _IsSortListLoading = value;
+                RaisePropertyChangedEvent("IsSortListLoading");
             }
         }
         //保存
@@ -82,33 +102,60 @@
         public void GetListDetail()
         {
 
-            // The whole load, including the synchronous HTTP request, runs on the dispatcher's
-            // thread at Normal priority.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            // The load starts on the dispatcher's thread at Normal priority; only the HTTP request
+            // itself leaves that thread.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)LoadSortList);
+        }
+
+        /// <summary>
+        /// Runs one list load. It is async void so that an exception from the request still
+        /// surfaces on the dispatcher.
+        /// </summary>
+        private async void LoadSortList()
+        {
+            int requestId = ++_SortListRequestId;
+            // The view always has a model to bind to, even if the very first load fails.
+            if (GoodSortSettingDTOViewModel == null)
             {
-                // The model is replaced before the request, so after a failure the view holds this
-                // fresh model rather than the previous data.
                 GoodSortSettingDTOViewModel = new GoodSortSettingDTOViewModel();
-                JObject resultTmpData = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.GoodSortList, "");
-                GoodSortSettingDTO temp;
-                string Msg = string.Empty;
-                // A false result from this check is reported with the fixed text below, not a
-                // server message.
-                if (!SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult<GoodSortSettingDTO>(resultTmpData, out temp))
+            }
+
+            var url = UrlPathInfo.Instance.GoodSortList;
+            JObject resultTmpData;
+            IsSortListLoading = true;
+            try
+            {
+                resultTmpData = await Task.Run(() => HttpBaseHelper.Instance.GetRequestJObjectSync(url, ""));
+            }
+            finally
+            {
+                // A newer load keeps the flag until its own request is done.
+                if (requestId == _SortListRequestId)
                 {
-                    HttpBaseHelper.Instance.ShowMessage("数据格式不正确", "错误提示");
-                    return;
+                    IsSortListLoading = false;
                 }
-                SetGoodSortSettingDTOViewModel(temp);
-            }));
+            }
+            // Answers can arrive out of order; only the most recent load may touch the view.
+            if (requestId != _SortListRequestId) return;
+
+            GoodSortSettingDTO temp;
+            // A false result from this check is reported with the fixed text below, not a
+            // server message.
+            if (!SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult<GoodSortSettingDTO>(resultTmpData, out temp))
+            {
+                HttpBaseHelper.Instance.ShowMessage("数据格式不正确", "错误提示");
+                return;
+            }
+            SetGoodSortSettingDTOViewModel(temp);
         }
 
         private void SetGoodSortSettingDTOViewModel(GoodSortSettingDTO value)
         {
-            // Copies the DTO into the instance created before the request; SetFirstTair runs only
-            // if the view model is non-null.
-            DtoAndViewModelMapper.MapDTOToViewModel(GoodSortSettingDTOViewModel, value);
-            if (GoodSortSettingDTOViewModel == null) return;
+            // The DTO is mapped into a separate instance first, so the view switches from the old
+            // list to the complete new one in a single step.
+            var freshModel = new GoodSortSettingDTOViewModel();
+            DtoAndViewModelMapper.MapDTOToViewModel(freshModel, value);
+            GoodSortSettingDTOViewModel = freshModel;
             SetFirstTair();
         }
 
